The helpers for reading device data only handle fixed shapes. A hex number can be read only as exactly two ASCII characters, a bit array only converts as a whole, a byte gives up one bit at a time, and a byte pattern is always searched for through the entire array from its start. Callers with wider or narrower fields, or several messages in one buffer, have to copy slices or assemble values by hand. Let them read a field of a chosen position and length directly. Existing calls must keep giving the results they give today.

The four reading helpers share one limitation: the extent of what they read is built in. TwoByte_ToASCII_As_HEX_To_Int takes an offset but always picks up bytes[offset] and bytes[offset + 1]. BitArrayToNumeral loops from 0 to bits.Length. SearchArrayByArray starts at index 0 and stops only when the pattern no longer fits before bigarray.Length. The single-bit test masks with 1 << bitNumebr, so a field of three bits takes three calls and some shifting. Anyone with a field of another size has to copy a slice first or put the pieces together afterwards.

The search is where this hurts most. Take a buffer of 02 41 03 02 42 03 and the pattern 03. The present loop answers 2, and there is no way to ask for the next one, because every call begins at 0 again. Likewise, if only the first part of a buffer holds fresh data, a match in the remainder is reported as if it were real. With an offset and a count, asking for offset 3 and count 3 starts at i = 3 and finds 5, while offset 3 and count 2 stops after i = 4 and gives -1. I want the result to stay an index into the whole array, not one relative to the offset, so that the index one past it can be passed straight back in as the next starting point.

For hex, the characters '7', '4' at the offset give 0x74, which is 116, even when the field is only the '7'. Reading one character gives 7. In the other direction, '0', '1', '4', '1' takes two calls today, giving 1 and 65, which the caller then has to combine; reading four characters gives 0x0141, or 321, at once. Convert.ToInt32 with base 16 remains the parser, so eight digits is the sensible limit and a value with its top bit set comes out negative. That belongs in the comment, since two digits could never reach it.

The two bit helpers need care over order. BitArrayToNumeral treats index 0 as the most significant bit, and a range should do the same with its first bit: for 1 0 1 1 0 0 0 0 the whole array is 176, and offset 1 with count 3 is 0 1 1, which is 3. In a byte, numbering runs from the least significant end, so a field there is best described by its lowest bit. For 0xB4, three bits from bit 2 are 101, which is 5. A shift and a mask do this without a loop.

I considered optional parameters on the existing methods, but the default length depends on the array passed in, and changing the signatures would break assemblies already compiled against them. Overloads avoid both. The existing methods keep their signatures and pass their old extents to the ranged versions, so there is one loop or parse for each job and the two forms cannot drift apart. For the hex reader the general form gets its own name, because a name that says two bytes would be wrong for it.

Existing results should not move. An empty pattern still matches at index 0, even in an empty array, since 0 + 0 <= 0 holds as before. A bit array longer than 32 still keeps only its last 32 bits. I leave range checking to the indexers, which is what the hex reader already relies on when its offset is too large; a range reaching past the end throws once the reading gets there.

Tests should pin the examples above, and also that each old call equals its ranged form over the full extent. For the search, the boundary matters most: a pattern ending exactly at offset plus count is found, and one that straddles that limit gives -1.

@@ -13,6 +13,13 @@
             return (value & (1 << bitNumebr)) != 0;
         }
 
+        /// <summary>The <paramref name="count"/> bits (up to 8) of the byte from <paramref name="bitNumebr"/> upwards as a number,
+        /// bit <paramref name="bitNumebr"/> being its least significant.</summary>
+        public static int GetBits(byte value, int bitNumebr, int count)
+        {
+            return (value >> bitNumebr) & ((1 << count) - 1);
+        }
+
         public static void SetBit(ref byte value, int bitNumebr, bool set)
         {
             if (set)
@@ -24,22 +31,45 @@
         /// <summary>Two ASCII characters at <paramref name="offset"/> read as a hex number: '4', '1' give 0x41.</summary>
         public static int TwoByte_ToASCII_As_HEX_To_Int(byte[] bytes, int offset)
         {
-            return Convert.ToInt32(new string(new[] { (char)bytes[offset], (char)bytes[offset + 1] }), 16);
+            return ASCII_As_HEX_To_Int(bytes, offset, 2);
+        }
+
+        /// <summary><paramref name="count"/> ASCII characters (1 to 8) at <paramref name="offset"/> read as a hex number:
+        /// '0', '1', '4', '1' give 0x0141. Eight digits from 80000000 up give a negative number.</summary>
+        public static int ASCII_As_HEX_To_Int(byte[] bytes, int offset, int count)
+        {
+            var digits = new char[count];
+            for (int i = 0; i < count; i++)
+                digits[i] = (char)bytes[offset + i];
+            return Convert.ToInt32(new string(digits), 16);
         }
 
         /// <summary>The bits as a number, index 0 being the most significant bit.</summary>
         public static int BitArrayToNumeral(BitArray bits)
         {
+            return BitArrayToNumeral(bits, 0, bits.Length);
+        }
+
+        /// <summary><paramref name="count"/> bits from index <paramref name="offset"/> as a number, the first of them being the most significant bit.</summary>
+        public static int BitArrayToNumeral(BitArray bits, int offset, int count)
+        {
             int value = 0;
-            for (int i = 0; i < bits.Length; i++)
-                value = (value << 1) | (bits[i] ? 1 : 0);
+            for (int i = 0; i < count; i++)
+                value = (value << 1) | (bits[offset + i] ? 1 : 0);
             return value;
         }
 
         /// <summary>Index of the first occurrence of <paramref name="littlearray"/> in <paramref name="bigarray"/>, or -1.</summary>
         public static int SearchArrayByArray(byte[] bigarray, byte[] littlearray)
         {
-            for (int i = 0; i + littlearray.Length <= bigarray.Length; i++)
+            return SearchArrayByArray(bigarray, littlearray, 0, bigarray.Length);
+        }
+
+        /// <summary>Index in <paramref name="bigarray"/> of the first occurrence of <paramref name="littlearray"/> that lies wholly within
+        /// the <paramref name="count"/> bytes from <paramref name="offset"/>, or -1.</summary>
+        public static int SearchArrayByArray(byte[] bigarray, byte[] littlearray, int offset, int count)
+        {
+            for (int i = offset; i + littlearray.Length <= offset + count; i++)
             {
                 int j = 0;
                 while (j < littlearray.Length && bigarray[i + j] == littlearray[j])
